Loading the item library is fragile and quiet about mistakes in the items file. Ids from 5000 to 5999 are read and then silently lost, because no table receives them. Ids of 7000 or more, or a non-numeric id, crash with a bare index or format error that names no line. Small negative ids land in food. Spaces around the '|' separators end up in item names, and there is no way to comment out a line.

Blank lines and lines starting with '#' should be ignored and fields trimmed. The load should fail with one readable error that lists every bad line by number and reason.

Today Library builds seven lists and reads every line of items.txt from the program's directory. It splits each line on '|' and skips the line if it has fewer than four fields. Otherwise it parses the first field with int.Parse, divides by 1000 and adds an Item to that list. Afterwards it copies lists 0 to 4 and list 6 into the library's fields. The comment above the add admits that ids must lie below 7000, but nothing enforces it.

The cause of every id problem is that the id goes straight from int.Parse into an array index, with no check in between. Take a line "7001|Crown|gold|+2". The index is 7, the seven-element array throws IndexOutOfRangeException, and the message says nothing about which line or which file. Take "abc|Crown|gold|+2". int.Parse throws FormatException, again with no line number. Take "5003|Ring|shiny|+1". It goes into list 5, which is never copied anywhere, so the ring vanishes and nobody is told.

Negative ids are quieter still. C# integer division truncates toward zero, so -5 / 1000 is 0 and "-5|Apple|red|hp 1" becomes food. A slip of the minus key therefore passes without complaint. At -1000 the index becomes -1 and the same anonymous IndexOutOfRangeException appears.

Whitespace is the other trap. int.Parse accepts surrounding spaces by its default number style, so "1002 | Sword | sharp | atk 3" loads. But the name stays " Sword " with its spaces. That name also goes into Tex for both textures, so the texture names carry the padding too. A file that someone aligns for readability therefore produces different names from a compact one.

I want a file reader that is forgiving about layout and strict about content. Blank lines and lines whose first non-space character is '#' are skipped, so sections can be separated and entries commented out. Each field is trimmed. Everything else must be a valid entry. A bad entry is not thrown on the spot. It is collected with its one-based line number, and when the whole file has been read a single InvalidDataException names the path and lists every bad line. Fixing a file then takes one run instead of one run per mistake. InvalidDataException lives in System.IO, which the file already imports.

The line rules are these. Fewer than four fields is an error stating how many fields were found. An id that int.TryParse rejects is an error quoting the field. A negative id, or one whose thousands digit has no table, is an error saying the id belongs to no table. An empty name after trimming is an error, because the name is also the texture name and an empty one is almost certainly a slip. Fields past the fourth are still ignored, as today.

There is one deliberate behaviour change. A non-comment line with fewer than four fields is skipped silently today, and now it fails the load. I accept that: such a line is either a broken entry or a note, and the comment syntax now gives notes a proper home. I state this here, so nobody is surprised.

For the table mapping I introduce a small array of table names indexed by thousands digit: food, weapons, helm, armor, artefact, a null for 5, and other. The reader sizes its lists from that array's length and treats a null entry as "no table". The rule "5xxx has no home" then lives in one visible place instead of being implied by which fields happen to be assigned later.

I keep the copying into lib.food and the others exactly as it is, still by index, so the library's contents for a valid file do not change. I only amend the comment there to say that list 5 stays empty because its ids are refused.

I split the reading into its own method that takes the path and the lines and returns the seven lists. That keeps Library short: create the GameObject, read, assign. It also means the rules could later be exercised with an array of strings without touching the disk. Library still creates the _itemLibrary GameObject before it reads the file, as today. The order of objects in the scene is unchanged, and a failure still leaves that object behind, just as a thrown parse error does now. The path is still AppContext.BaseDirectory plus "items.txt", so nothing about where the file lives changes.

I thought about two further checks: rejecting duplicate ids, and rejecting ids whose digit is past the table count differently from the table-5 gap. Duplicates are legal today, because the id only picks the list. Nothing in this code says two entries may not share one, so refusing them would be inventing a rule. Both out-of-range cases are the same mistake from the reader's point of view, so one message covers them.

Some examples under the new reader. "1002 | Sword | sharp | atk 3" yields an item named "Sword" with stats "atk 3" in weapons, where today the name is " Sword ". "# 5003|Ring|shiny|+1" is skipped as a comment. Uncommented, the same line produces "line N: id 5003 belongs to no table" instead of a silent loss. A file with "7001|Crown|gold|+2" on line 4 and "abc|x|y|z" on line 9 fails once, and the message lists both lines. "-5|Apple|red|hp 1" is refused instead of becoming food.

A test should pin down these cases. Trimmed names come out as given. Comments and blank lines are ignored. Ids 5000 and 7000 and -1 are each reported with their line number. The error for a multi-error file mentions every bad line. A file of valid entries fills food, weapons, helm, armor, artefact and other in file order, just as before. The gather item's id 6001 still falls in table 6 by the same thousands rule, so that comment stays true.

@@ -1,12 +1,19 @@
 // The engine's part: builds scene 0 ("menu") and scene 1 ("dungeon") in code out of the game's
 // classes, with the values an editor would set. Textures are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Scenes
 {
 	static bool registered;
+
+	/// <summary>
+	/// The library's tables by the thousands digit of an item id; digit 5 has no table, so ids from
+	/// 5000 to 5999 are refused along with negative ids and ids of 7000 or more.
+	/// </summary>
+	static readonly string[] TableNames = { "food", "weapons", "helm", "armor", "artefact", null, "other" };
 
 	public static void Register()
 	{
@@ -116,23 +123,66 @@
 		return chest;
 	}
 
-	/// <summary>Reads src/items.txt ("id|name|description|stats") into the library's tables.</summary>
+	/// <summary>
+	/// Sorts the lines of an item file ("id|name|description|stats") into one list per entry of
+	/// TableNames. Blank lines and lines starting with '#' are skipped, fields are trimmed and
+	/// fields past the fourth are ignored. Every other line must be a valid entry; bad lines are
+	/// collected and reported together, by line number, in one InvalidDataException.
+	/// </summary>
+	static List<Item>[] ReadItems(string path, string[] lines)
+	{
+		var tables = new List<Item>[TableNames.Length];
+		for (int t = 0; t < tables.Length; t++) tables[t] = new List<Item>();
+		var errors = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#') continue;
+			int number = i + 1;
+			var f = line.Split('|');
+			if (f.Length < 4)
+			{
+				errors.Add(string.Format("line {0}: expected id|name|description|stats, found {1} field(s)", number, f.Length));
+				continue;
+			}
+			for (int k = 0; k < f.Length; k++) f[k] = f[k].Trim();
+			int id;
+			if (!int.TryParse(f[0], out id))
+			{
+				errors.Add(string.Format("line {0}: id \"{1}\" is not a whole number", number, f[0]));
+				continue;
+			}
+			// The id's thousands digit picks the table: "6001|..." goes to table 6, which becomes
+			// other. Negative ids are refused, since integer division would put -1 to -999 in food.
+			if (id < 0 || id / 1000 >= tables.Length || TableNames[id / 1000] == null)
+			{
+				errors.Add(string.Format("line {0}: id {1} belongs to no table", number, id));
+				continue;
+			}
+			// The name is also the texture name, so an empty one is refused.
+			if (f[1].Length == 0)
+			{
+				errors.Add(string.Format("line {0}: item {1} has an empty name", number, id));
+				continue;
+			}
+			tables[id / 1000].Add(new Item { name = f[1], description = f[2], stats = f[3], texture = Tex(f[1]), inv_texture = Tex(f[1]) });
+		}
+		if (errors.Count > 0)
+			throw new InvalidDataException(path + " has " + errors.Count + " bad line(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+		return tables;
+	}
+
+	/// <summary>
+	/// Reads src/items.txt into the library's tables. The file is read from the program's own
+	/// directory; see ReadItems for what a line may hold.
+	/// </summary>
 	static void Library()
 	{
 		var lib = new GameObject("_itemLibrary").AddComponent<_itemLibrary>();
-		var tables = new System.Collections.Generic.List<Item>[7];
-		for (int t = 0; t < 7; t++) tables[t] = new System.Collections.Generic.List<Item>();
-		// The file is read from the program's own directory; lines with fewer than four '|' fields
-		// are skipped, and fields past the fourth are ignored.
-		foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "items.txt")))
-		{
-			var f = line.Split('|');
-			if (f.Length < 4) continue;
-			// The id's thousands digit picks the table: "6001|..." goes to table 6, which becomes
-			// other. Ids must lie below 7000 to fit the seven tables.
-			tables[int.Parse(f[0]) / 1000].Add(new Item { name = f[1], description = f[2], stats = f[3], texture = Tex(f[1]), inv_texture = Tex(f[1]) });
-		}
-		// Tables 0 to 4 become food, weapons, helm, armor and artefact, and table 6 becomes other.
+		var path = Path.Combine(AppContext.BaseDirectory, "items.txt");
+		var tables = ReadItems(path, File.ReadAllLines(path));
+		// Tables 0 to 4 become food, weapons, helm, armor and artefact, and table 6 becomes other;
+		// table 5 always stays empty because ReadItems refuses its ids.
 		lib.food = tables[0].ToArray();
 		lib.weapons = tables[1].ToArray();
 		lib.helm = tables[2].ToArray();
